The queries that read one table's field configuration each spell out the same filter by hand: the time scope, the etype restriction that applies only to some tables, and the data type. That sequence stands five times across the common-field and free-field queries, so a change to the rule has to be repeated exactly in every subquery, and one missed copy would silently make them disagree. Have the rule stated in one place for these table-based queries. The SQL sent to the database, the fields returned and all public signatures must stay as they are.

The static methods that query a given table's configuration assemble their SQL piece by piece, and each subquery repeats one sequence: append TimeClause, test table.EtypeRelated, append EtypeClause if it holds, append DataTypeClause. I count three copies on the sb builder, for the p counts, the q counts and the list of names with fld_inuse='n'. Two more use sqlAll, one for the unused names and one for the names in use. The five copies differ only in the builder's name and in a blank line here and there.

The repetition matters because these subqueries only make sense together. The p counts and the q counts have to be taken over the same rows, or comparing them means nothing, and the fld_inuse='n' list has to cover the same scope as well. The same goes for the two sqlAll queries, whose results are probably set against each other afterwards. If someone adjusts the etype condition in four places and misses the fifth, nothing fails to compile; the field list just comes out subtly wrong.

There is also a smaller sign of the problem. The comment explaining that department and section rows are read for all etypes stands on the first copy only. A reader who lands on any other copy sees the bare test on EtypeRelated without the reason for it. With a single copy, the explanation sits where the rule is.

My approach is a private static ConfigClause that takes the table, type, selection, time scope and context and returns the three fragments joined in their present order. Each of the five places then becomes a single Append of that result. It belongs directly before DataTypeClause, among the other clause helpers, and it follows their convention of returning a string that the caller appends after its own where text.

I considered pulling the fld_table condition into the helper too, since it follows the repeated sequence every time. It is not the same everywhere, though: the sb subqueries require fld_table to equal the table's prefix, while the sqlAll queries accept that prefix or fld_type='t' and carry the order by 1 in the same string. Covering both would need a flag whose only purpose is to choose between two literals, so that condition stays with each query, where the difference is easy to see.

Another route is a local string computed once per method and appended several times. That would save a few repeated calls, but the rule would still be written once in each method, which leaves two copies to keep in step. Calling the helper at each place evaluates the clauses as often as today, so the cost is the same apart from one short-lived StringBuilder per call, which is nothing next to a database query. GetCommonExtFields is a different case: its callers pass the selection first and no table, so a helper that depends on a table probably does not fit it, and I leave it alone.

Take a table whose EtypeRelated is true, with a null type. Write T for the text TimeClause returns and E for the text EtypeClause returns; a null type adds no condition. At present the q subquery gets its where text for fld_stitle and fld_inuse='y', then T, then E, then nothing, then the fld_table condition. Under the new lines ConfigClause returns T followed by E, and the subquery gets the same where text, T, E and the fld_table condition. The strings are identical character for character.

Now take a table whose EtypeRelated is false and a non-null type, with D for what DataTypeClause returns. Today the second sqlAll query receives its where text, T, D and then the bracketed condition with order by 1, with no etype restriction. ConfigClause skips the EtypeClause call in the same way and returns T followed by D, so that query is unchanged as well. The order of evaluation also holds: the time scope is read first, then the table, then the selection if needed, then the type, so an argument that throws today still throws at the same step.

Callers should see nothing of this. The field manager form calls GetCommonFields and GetFreeFields with a table, a null type and a fresh TimeScope, and neither signature changes. The helper is private, so the class offers nothing new to the outside. I have to keep the where literals exactly as they are, including the doubled space before and in the sb version and the single space in the sqlAll version, so that the statement text really does not move.

A test should pin the generated SQL, ideally through a context that records what reaches ExecuteReader. Four combinations are enough: EtypeRelated true and false, each with a null and a non-null type, run through both GetCommonFields and GetFreeFields. For each, the captured text should equal what the present code produces. It is also worth asserting that the etype condition is found in all three subqueries of the common-field statement for an etype-related table and in none of them otherwise, since that agreement is what the single rule is meant to protect.

@@ -381,26 +381,13 @@
 			sb.Append("(select count(*) as p0,rtrim(fld_name) as p1,rtrim(fld_stitle) as p2 from ");
 			sb.Append(configTableName);
 			sb.Append(" where fld_stitle is not null  and fld_inuse='y' ");
-			sb.Append(TimeClause(time,context));
-			// The etype filter applies only to employee-related tables; department and section
-			// rows are read for all etypes.
-			if(table.EtypeRelated)
-			{
-				sb.Append(EtypeClause(ES));
-			}
-			sb.Append(DataTypeClause(type,context));
+			sb.Append(ConfigClause(table,type,ES,time,context));
 			sb.Append(" and fld_table="+context.db.DBString(table.Prefix));
 			sb.Append(" group by rtrim(fld_name),rtrim(fld_stitle)) as p ,");
 			sb.Append("(select count(*) as q0,rtrim(fld_name) as q1 from ");
 			sb.Append(configTableName);
 			sb.Append(" where fld_stitle is not null  and fld_inuse='y' ");
-			sb.Append(TimeClause(time,context));
-			
-			if(table.EtypeRelated)
-			{
-				sb.Append(EtypeClause(ES));
-			}
-			sb.Append(DataTypeClause(type,context));
+			sb.Append(ConfigClause(table,type,ES,time,context));
 			sb.Append(" and fld_table="+context.db.DBString(table.Prefix));
 			sb.Append(" group by rtrim(fld_name) ) as q ");
 		
@@ -413,13 +400,7 @@
 			sb.Append("(select distinct rtrim(fld_name) from ");
 			sb.Append(configTableName);	
 			sb.Append(" where fld_inuse='n' ");
-			sb.Append(TimeClause(time,context));
-			
-			if(table.EtypeRelated)
-			{
-				sb.Append(EtypeClause(ES));
-			}
-			sb.Append(DataTypeClause(type,context));
+			sb.Append(ConfigClause(table,type,ES,time,context));
 			sb.Append(" and fld_table="+context.db.DBString(table.Prefix));	
 			sb.Append(")");
 
@@ -505,12 +486,7 @@
 			sqlAll.Append("select distinct rtrim(fld_name) from ");
 			sqlAll.Append(configTableName);
 			sqlAll.Append(" where fld_inuse='n' ");
-			sqlAll.Append(TimeClause(time,context));
-			if(table.EtypeRelated)
-			{
-				sqlAll.Append(EtypeClause(ES));
-			}
-			sqlAll.Append(DataTypeClause(type,context));
+			sqlAll.Append(ConfigClause(table,type,ES,time,context));
 			sqlAll.Append(" and (fld_table="+context.db.DBString(table.Prefix)+" or fld_type='t')  order by 1");
 			context.ExecuteReader(sqlAll.ToString());
 			while(context.Reader.Read())
@@ -526,12 +502,7 @@
 			sqlAll.Append("select distinct rtrim(fld_name) from ");
 			sqlAll.Append(configTableName);
 			sqlAll.Append(" where fld_stitle is not null and fld_inuse='y' ");
-			sqlAll.Append(TimeClause(time,context));
-			if(table.EtypeRelated)
-			{
-				sqlAll.Append(EtypeClause(ES));
-			}
-			sqlAll.Append(DataTypeClause(type,context));
+			sqlAll.Append(ConfigClause(table,type,ES,time,context));
 			sqlAll.Append(" and (fld_table="+context.db.DBString(table.Prefix)+" or fld_type='t') order by 1" );
 			context.ExecuteReader(sqlAll.ToString());
 			while(context.Reader.Read())
@@ -571,6 +542,24 @@
 			return dfc1;
 		}
 
+		/// <summary>
+		/// Filter shared by the queries over one table's configuration: time scope, etypes where
+		/// the table depends on them, and data type.
+		/// </summary>
+		private static string ConfigClause(DataTable table,SupportedType type,Etype.EtypeSelection ES,Time.TimeScope time,Context.Context context)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(TimeClause(time,context));
+			// The etype filter applies only to employee-related tables; department and section
+			// rows are read for all etypes.
+			if(table.EtypeRelated)
+			{
+				sb.Append(EtypeClause(ES));
+			}
+			sb.Append(DataTypeClause(type,context));
+			return sb.ToString();
+		}
+
 		private static string DataTypeClause(SupportedType type,Context.Context context)
 		{
 			// A null type adds no condition, so every data type is returned.
